A chip laid on a roulette spot cannot be picked up again. A left click takes the money at once, and one slip of the mouse stays on the table until the wheel has been spun. Players should be able to right-click a spot to take back the chip they placed there last, with its money returned to their cash, and Shift with a right click should return everything they placed on that spot. This must work only while bets are open, and never for a stake that has already been settled.

The spot listens for one input only, the left mouse button. When that press lands on its collider it calls mouseDown, which takes the selected chip value out of the controller's cash, adds it to value and sets hasChanged so that the chips are redrawn. Nothing runs the other way. The only place in these lines where the stake goes down is startFadeOutChips, which sets value to zero and pays nothing back.

That makes a misplaced click expensive. With 100 in cash, a player who lays 25 and then 5 on a spot has 70 left and a value of 30 there. If the 5 was meant for the neighbouring spot, a right click today does nothing at all, because button 1 is never read. The 5 can only ride along with the next spin. Table games normally let a player pick a chip up before the wheel turns, so I want that here.

The first question is how much a right click should return. The value field alone cannot answer that: 30 may have been laid as 25 and 5, or as three tens. The drawn chips cannot answer it either, since they are a split of the total into 100, 25, 10, 5 and 1, not a record of what was laid. The spot therefore needs to remember each placed amount in order, and a stack of ints does exactly that.

An obvious shortcut is to subtract whatever chip value is currently selected in the controller. I reject it for two reasons. It goes wrong when the selected value is larger than the stake, and it can produce totals that the display has no room for. A stake of 300 is three chips, but taking 1 from it leaves 299, which splits into two 100s, three 25s, two 10s and four 1s. That is eleven chips for ten slots.

Returning the last placed chip avoids that awkwardness. Undoing in reverse order only brings the stake back to a total it already had before that chip went down, so taking back introduces no totals that betting did not produce itself. It also matches what a player expects from an undo: the most recent mistake is the first to go.

With the example above, the first right click pops 5, so cash goes from 70 to 75 and value from 30 to 25. A second pops 25, which brings cash to 100 and value to 0. A third finds an empty stack and does nothing. If Shift is held on the first right click instead, both entries are popped, the refund is 30, and cash and value arrive at 100 and 0 in one step.

Taking back has to obey the same closing rule as placing. mouseDown already refuses a bet while controller.isSpinning is true or controller.hasFinishedGoingThroughBets is false, and a refund during the spin would let a player withdraw a bet once the result is becoming clear. I move those two conditions into one small helper that both paths ask, so they cannot drift apart. The conditions on the selected chip and on available cash stay with placing, since they say nothing about a refund.

Settlement is the case that could create money. The controller calls startFadeOutChips on areas as it settles bets, and value drops to zero right there while the chips are still fading. If the remembered amounts survived that call, a right click afterwards would pay back a stake that is already won or lost and push value below zero. So the stack is cleared in the same place and at the same moment as value, not at the end of the fade.

There is also addValue, which is public and raises the stake without touching cash. I do not record amounts inside it. If some other code uses it to put a stake on a spot, this spot has taken no money for it, and returning it would give the player cash for free. Recording happens in mouseDown, next to the deduction, so only chips paid for by a click can be refunded. A click that is turned down records nothing.

The refund goes through controller.addCash with a positive amount, the mirror of the negative amount that placing passes. That method probably also serves for winnings, so a positive value should be ordinary for it, but it is worth checking that it has no win effect attached. I play soundLayChip for the pick-up as well, because it is the chip sound already at hand. A right click on a spot with nothing to return stays silent, as does one while bets are closed.

On the display side no new drawing is needed. Setting hasChanged is enough, and the existing rebuild in Update redraws from value at its usual pace. One small effect remains: room for a new chip is judged from the chips currently drawn, so on a full spot a left click straight after a right click can still be refused until the redraw has happened. With the 0.25 s throttle that is a very short wait, and placing has the same lag today.

For the input itself, both buttons need the same test of whether the pointer is on this spot. I pull the raycast out into a helper that returns true only when a collider is hit and its transform is this one, which is the condition the nested ifs express now. The button is still checked first, so no ray is cast in frames without a click. If both buttons go down in the same frame over a spot, placing wins and the right click is ignored.

Nothing that other code relies on changes shape. The controller reads typeName and numbers and calls startFadeOutChips, and all of these keep their names and types. The stack is created with its field instead of in Start, so a fade requested before Start has run finds something to clear. What does change for players is that the right button now has a meaning on a betting spot, so it should be checked that no other part of the table already uses it.

A test should place 25 and 5, take back once and expect a value of 25 with 5 returned, then do the same with the take-all form and expect 0 with 30 returned. It should confirm that cash and value stay put while isSpinning is true, and while hasFinishedGoingThroughBets is false. It should also call startFadeOutChips after a bet and check that taking back then returns nothing. A last case raises the stake through addValue alone and expects no refund.

@@ -1,12 +1,15 @@
 /*
- * Manages one roulette betting spot. A click places a bet when the controller allows it and a chip
- * slot is free: the chosen chip value comes out of the controller's cash, goes into value, and
- * sets hasChanged. Update then rebuilds the chip sprites, throttled to once per 0.25 s, by
- * splitting value into 100, 25, 10, 5 and 1 chips laid out in up to ten slots. startFadeOutChips
- * zeroes the stake, fades the chips and then destroys them.
+ * Manages one roulette betting spot. A left click places a bet when the controller allows it and a
+ * chip slot is free: the chosen chip value comes out of the controller's cash, goes into value, and
+ * sets hasChanged. A right click takes back the chip placed last, and Shift with a right click takes
+ * back every chip placed here; the money returns to the controller's cash. Update then rebuilds the
+ * chip sprites, throttled to once per 0.25 s, by splitting value into 100, 25, 10, 5 and 1 chips
+ * laid out in up to ten slots. startFadeOutChips zeroes the stake, fades the chips and then destroys
+ * them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RouletteChipArea : MonoBehaviour {
     public string typeName = "numbers";
@@ -22,6 +25,11 @@
 	/// </summary>
 	private GameObject[] chips;
 	private int[] chipValues;
+	/// <summary>
+	/// Amounts paid by clicks on this spot since the last settlement, latest on top. The drawn chips
+	/// are only a split of value, so they cannot tell what was placed.
+	/// </summary>
+	private Stack<int> placedBets = new Stack<int>();
 
 	public Sprite chipLink1;
 	public Sprite chipLink5;
@@ -89,23 +97,33 @@
 			hasChanged = false;
 		}
 
-		if(Input.GetMouseButtonDown(0)) {
-			// Clicks are raycast through Camera.main.
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			var rayHit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
-		
-			if (rayHit.collider != null) {
-				if (rayHit.collider.transform == transform) {
-					mouseDown();
-				}
-			}
-		}
+		if (Input.GetMouseButtonDown(0) && isUnderMouse()) {
+			mouseDown();
+		}
+		else if (Input.GetMouseButtonDown(1) && isUnderMouse()) {
+			// Shift takes back everything placed here instead of only the last chip.
+			bool takeAll = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			takeBack(takeAll);
+		}
+	}
+
+	/// <summary>
+	/// True when the mouse points at this spot's own collider.
+	/// </summary>
+	private bool isUnderMouse() {
+		// Clicks are raycast through Camera.main.
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		var rayHit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
+
+		return rayHit.collider != null && rayHit.collider.transform == transform;
 	}
 
 	public void startFadeOutChips() {
 		// value is zeroed at once so the next bet starts from nothing; hasChanged is not set, so
 		// Update leaves the fading chips alone.
 		value = 0;
+		// A settled stake can no longer be taken back, not even while its chips are still fading.
+		placedBets.Clear();
 		StartCoroutine(fadeOutChips());
 	}
 
@@ -202,9 +220,8 @@
 		// A bet is allowed only with a chip value selected, the wheel idle, enough cash and earlier
 		// bets settled.
 		if (controller.markerValueChosen > 0 && 
-			!controller.isSpinning &&
 			controller.cashTotal >= controller.markerValueChosen &&
-			controller.hasFinishedGoingThroughBets) {
+			areBetsOpen()) {
 			// Check if free spot.
 			bool hasRoom = false;
 			// Room is judged from the chip objects currently drawn.
@@ -224,7 +241,39 @@
 			// leaves the visual rebuild to Update.
 			controller.addCash(-controller.markerValueChosen);
 			addValue(controller.markerValueChosen);
+			// Remembered here and not in addValue, so only chips that were paid for can be refunded.
+			placedBets.Push(controller.markerValueChosen);
 			hasChanged = true;
 		}
 	}
+
+	/// <summary>
+	/// Takes back the chip placed last on this spot, or every chip placed here when takeAll is true,
+	/// and returns the money to the controller's cash. Does nothing while bets are closed or when no
+	/// placed chip is left.
+	/// </summary>
+	public void takeBack(bool takeAll) {
+		if (!areBetsOpen() || placedBets.Count == 0) {
+			return;
+		}
+
+		int refund = placedBets.Pop();
+		while (takeAll && placedBets.Count > 0) {
+			refund += placedBets.Pop();
+		}
+
+		controller.soundLayChip.Play();
+		// The reverse of mouseDown: cash grows by what the stake loses, and hasChanged leaves the
+		// visual rebuild to Update.
+		controller.addCash(refund);
+		value -= refund;
+		hasChanged = true;
+	}
+
+	/// <summary>
+	/// Chips may be placed or taken back only with the wheel idle and earlier bets settled.
+	/// </summary>
+	private bool areBetsOpen() {
+		return !controller.isSpinning && controller.hasFinishedGoingThroughBets;
+	}
 }
